The achievement screen only works with exactly three tabs. If a designer adds a fourth toggle, page and grid in the inspector, selecting it highlights the tab but leaves the old page up, and a screen with only two tabs fails during setup. The tab count should follow from what is assigned in the inspector, so that achievement categories can be added or dropped without touching code. A toggle with no page or grid should still leave the current page alone, and a tab without a red dot should refresh cleanly. Three-tab screens must behave as they do now.

The screen is built from parallel inspector arrays, so in principle the number of tabs is a matter of data. In practice the number three is written into the code twice: InitFrame assigns choosetoggles[0], [1] and [2] by hand, and RefreshPage switches on openType with one case each for 0, 1 and 2. Everything else in the flow already works from an index, so these two places are the real cause.

The growth direction fails quietly. With four toggles, selecting the last one gives index 3. changeType stores 3 in openType, sets chooseSprite[3] to "ui_tab_current" and calls RefreshPage, where 3 matches no case and lands in default, which only breaks. The player sees a highlighted tab above the previous tab's page, and the fourth grid is never built.

The shrinking direction fails loudly. With two toggles, InitFrame throws at choosetoggles[2], before it reaches the line that sets initializingToggle to false. changeType probably consults that flag before acting, so the two remaining tabs would then be dead as well. With two pages, any case in the switch throws at tagPages[2] before InitAchievementUI is reached.

The three cases are really one rule written out three times: activate the page at the selected position, deactivate the others, and build the tab whose number is the position plus one. A loop over tagPages with SetActive(i == tab - 1) states that rule once. It also visits the pages in the same ascending order as the present statements, so activation side effects keep their sequence.

Adding a case 3 would be smaller, but it only moves the limit, and each existing case would also need a line to hide the new page. Bundling toggle, sprite, page, grid and red dot into one serializable tab entry would be tidier on paper. However, the public arrays hold references that scenes and prefabs probably already store, and changing their shape would lose those assignments. I keep the public fields exactly as they are and derive the count from them.

For the count I take the smaller of tagPages.Length and achievementItemsGrid.Length, because a tab can only be opened if it has both. The toggle count is not the right source: a toggle that has been placed before its page exists does nothing to the pages today, and that is a sensible outcome to keep. RefreshPage therefore returns early when the tab number is above the count, which takes over the role of the default branch.

The hiding loop still runs over all of tagPages, not just up to the count. If someone has added a page but not yet its grid, that page cannot be opened, and it should not stay active behind the others either. For a screen with three pages and three grids the two bounds are equal, so nothing differs there.

openType becomes redundant once RefreshPage takes the tab number as a parameter. It exists only to carry the index from changeType into the switch, while currentTab records nearly the same fact counted from one. Two private fields with different bases for one selection invite off-by-one mistakes, so I drop openType and let changeType pass index + 1. currentTab keeps its meaning, including 0 before anything has been built, and I write that down next to it.

Inside InitAchievementUI the expression achievementItemsGrid[tab - 1] is repeated for clearing, positioning and enabling, and AddAchievementItem converts the number once more just to find the parent. Since the aim is that a tab is whatever the arrays say it is, I want the conversion from number to grid done once, at the top, with the grid handed on to AddAchievementItem. The order of disabling, destroying, detaching, filling, moving and enabling stays as it is, and so does the 117-unit offset.

Take the second tab on an ordinary three-tab screen. Today index 1 goes through case 1, which sets the pages to false, true, false and calls InitAchievementUI(2). With the loop, index 1 becomes tab 2, the count is 3, the pages again get false, true, false, and InitAchievementUI(2) runs on the grid at index 1. The result is identical.

Now take the fourth tab with four pages and four grids. Index 3 becomes tab 4, the count is 4, the first three pages are deactivated and the fourth is activated, and the grid at index 3 is filled with the configs whose tab field is 4. If there are still only three pages, the count is 3 and RefreshPage returns before touching anything. currentTab then still names the page on display, so a later refresh rebuilds what the player is actually looking at.

RefreshTab needs one matching adjustment. AchievementItem calls it through its wrapper, and after rebuilding it indexes redDots[currentTab - 1] unconditionally. A new tab whose red dot has not been assigned would be rebuilt and then throw out of the item's call. The dot is only a marker on the tab, so I call OnRead only when currentTab is within redDots.Length. For tabs that have a dot, the call still comes after the rebuild. The sprite array gets no such leniency, because every toggle needs a visible selected state and a missing sprite is a setup mistake worth hearing about.

InitFrame becomes a loop that sets each toggle to i == 0. For three toggles that yields true, false, false in the same order as now, and the flag is still cleared afterwards. With a fourth toggle, the loop also switches it off explicitly, where today it keeps whatever starting value it was given. With an empty list the loop simply does nothing. The header comment speaks of three tabs and of openType, so it has to be reworded too, or it would contradict the code.

Tests should pin the three-tab behaviour first: for each toggle, exactly one active page and the matching grid filled. Then come a two-tab setup that gets through Start, a four-tab setup whose last page opens, a fourth toggle without a page that leaves the active page unchanged, and RefreshTab on a tab beyond the red-dot array completing without an exception. It still has to be checked in the editor that new toggles have changeType wired to their change event, since that part is scene setup rather than code.

@@ -1,9 +1,10 @@
 /*
- * Drives a three-tab achievement list: a selected tab toggle shows one of three pages and rebuilds
- * that page's grid from the achievement configs whose tab field equals the tab number. Tab numbers
- * are 1-based in InitAchievementUI and currentTab. openType and the toggle, sprite, page, grid and
- * red-dot arrays are indexed from 0, so tab n uses index n - 1. Start localizes the labels and
- * selects the first toggle. RefreshTab rebuilds the current tab and marks its red dot as read.
+ * Drives a tabbed achievement list: a selected tab toggle shows its own page, hides the others and
+ * rebuilds that page's grid from the achievement configs whose tab field equals the tab number.
+ * The number of tabs follows from the arrays filled in the inspector. Tab numbers are 1-based; the
+ * toggle, sprite, page, grid and red-dot arrays are indexed from 0, so tab n uses index n - 1.
+ * Start localizes the labels and selects the first toggle. RefreshTab rebuilds the current tab and
+ * marks its red dot, if it has one, as read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,20 @@
     private Color togglenormal = new Color(124.0f / 255, 159.0f / 255, 244.0f / 255, 255.0f / 255);
     private Color toggledark = new Color(128.0f / 255, 128.0f / 255, 128.0f / 255, 255.0f / 255);
 
-    private int openType = 0;
     public UIGrid[] achievementItemsGrid;
     public GameObject achievementItemPrefab;
+    /// <summary>
+    /// Number of the tab that was built last, counted from 1; 0 until a tab has been built.
+    /// </summary>
     private int currentTab = 0;
+
+    /// <summary>
+    /// How many tabs can be opened. A tab needs both a page and a grid.
+    /// </summary>
+    private int TabCount
+    {
+        get { return Mathf.Min(tagPages.Length, achievementItemsGrid.Length); }
+    }
 
     public UILabel[] lb_localizations;
 
@@ -48,9 +59,11 @@
 
     void InitFrame()
     {
-        choosetoggles[0].value = true;
-        choosetoggles[1].value = false;
-        choosetoggles[2].value = false;
+        // The first toggle starts on and every other one starts off.
+        for (int i = 0; i < choosetoggles.Count; i++)
+        {
+            choosetoggles[i].value = i == 0;
+        }
         initializingToggle = false;
     }
 
@@ -60,12 +73,11 @@
         {
             if (UIToggle.current.value == true)
             {
-                // The position of the toggle that fired becomes openType and selects which tab
-                // sprite is marked current.
+                // The position of the toggle that fired selects which tab sprite is marked current
+                // and, counted from 1, which tab is shown.
                 int index = choosetoggles.IndexOf(UIToggle.current);
-                openType = index;
                 chooseSprite[index].spriteName = "ui_tab_current";
-                RefreshPage();
+                RefreshPage(index + 1);
             }
             else
             {
@@ -75,45 +87,32 @@
         }
     }
 
-    void RefreshPage()
+    /// <summary>
+    /// Shows the page of the given tab, hides every other page and rebuilds the tab's grid. A tab
+    /// number without a page or grid leaves the page on display as it is.
+    /// </summary>
+    void RefreshPage(int tab)
     {
-        switch (openType)
+        if (tab > TabCount)
+            return;
+
+        for (int i = 0; i < tagPages.Length; i++)
         {
-            case 0:
-                tagPages[0].gameObject.SetActive(true);
-                tagPages[1].gameObject.SetActive(false);
-                tagPages[2].gameObject.SetActive(false);
-
-                InitAchievementUI(1);
-                break;
-            case 1:
-                tagPages[0].gameObject.SetActive(false);
-                tagPages[1].gameObject.SetActive(true);
-                tagPages[2].gameObject.SetActive(false);
-
-                InitAchievementUI(2);
-                break;
-            case 2:
-                tagPages[0].gameObject.SetActive(false);
-                tagPages[1].gameObject.SetActive(false);
-                tagPages[2].gameObject.SetActive(true);
-
-                InitAchievementUI(3);
-                break;
-            default:
-                break;
+            tagPages[i].gameObject.SetActive(i == tab - 1);
         }
 
+        InitAchievementUI(tab);
     }
 
     void InitAchievementUI(int tab)
     {
         currentTab = tab;
+        UIGrid grid = achievementItemsGrid[tab - 1];
 
-        achievementItemsGrid[tab - 1].enabled = false;
-        for (int i = 0; i < achievementItemsGrid[tab - 1].transform.childCount; ++i)
-            GameObject.Destroy(achievementItemsGrid[tab - 1].transform.GetChild(i).gameObject);
-        achievementItemsGrid[tab - 1].transform.DetachChildren();
+        grid.enabled = false;
+        for (int i = 0; i < grid.transform.childCount; ++i)
+            GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+        grid.transform.DetachChildren();
 
         List<AchievementConfig> allAchievements = App.Game.GDHolder.GetAllAchievement();
         List<AchievementConfig> tabAchievements = new List<AchievementConfig>();
@@ -129,28 +128,28 @@
         for (int i = 0; i < tabAchievements.Count; ++i)
         {
             AchievementConfig iter = tabAchievements[i];
-            AddAchievementItem(iter, tab);
+            AddAchievementItem(iter, grid);
         }
 
         // A vertical grid pivoted at the top is moved so that it starts 117 units below the top of
         // the enclosing panel's view; for example, a view 800 high gives y = 400 - 117 = 283.
-        Vector2 panelSize = NGUITools.FindInParents<UIPanel>(achievementItemsGrid[tab - 1].gameObject).GetViewSize();
-        if (achievementItemsGrid[tab - 1].arrangement == UIGrid.Arrangement.Vertical && achievementItemsGrid[tab - 1].pivot == UIWidget.Pivot.Top)
+        Vector2 panelSize = NGUITools.FindInParents<UIPanel>(grid.gameObject).GetViewSize();
+        if (grid.arrangement == UIGrid.Arrangement.Vertical && grid.pivot == UIWidget.Pivot.Top)
         {
-            Vector3 oldPos = achievementItemsGrid[tab - 1].transform.localPosition;
+            Vector3 oldPos = grid.transform.localPosition;
             float newY = panelSize.y * 0.5f - 117.0f;
-            achievementItemsGrid[tab - 1].transform.localPosition = new Vector3(oldPos.x, newY, oldPos.z);
+            grid.transform.localPosition = new Vector3(oldPos.x, newY, oldPos.z);
         }
 
-        achievementItemsGrid[tab - 1].enabled = true;
+        grid.enabled = true;
     }
 
-    void AddAchievementItem(AchievementConfig info, int tab)
+    void AddAchievementItem(AchievementConfig info, UIGrid grid)
     {
         // Each item is parented to the tab's grid with unit scale and zero local position, then
         // initialized with its config and this wrapper.
         GameObject item_go = Object.Instantiate(achievementItemPrefab);
-        item_go.transform.parent = achievementItemsGrid[tab - 1].transform;
+        item_go.transform.parent = grid.transform;
         item_go.transform.localScale = new Vector3(1, 1, 1);
         item_go.transform.localPosition = Vector3.zero;
 
@@ -160,8 +159,9 @@
     public void RefreshTab()
     {
         // Rebuilds whichever tab InitAchievementUI last built, then calls OnRead on that tab's red
-        // dot.
+        // dot. A tab beyond the end of redDots has no dot and is only rebuilt.
         InitAchievementUI(currentTab);
-        redDots[currentTab - 1].OnRead();
+        if (currentTab <= redDots.Length)
+            redDots[currentTab - 1].OnRead();
     }
 }
